When the connection to a weighing indicator drops while the program runs, for instance because a USB serial adapter is pulled out and plugged back in, the meter never comes back. The reader keeps failing on the dead port and logs the same error again and again until the program is restarted. It should pick the port up again by itself, with the settings it was opened with, and not mix bytes from before and after the gap. The log should stay readable during an outage, and callers should be able to tell whether the meter is currently connected.

The read loop treats every failure the same way. Whatever goes wrong, apart from a timeout, it writes the message to the log, sleeps 500 ms and calls Read on the same object again. That suits a passing hiccup, but not a port that has gone away. A SerialPort whose adapter has been unplugged does not come back to life because someone calls Read on it once more. It has to be closed and opened again, and nothing after Open does that.

Take a meter on COM3 that loses its adapter at noon. If each Read fails at once, the present loop writes one error line roughly every half second, about 120 a minute, and goes on doing so after the adapter is back. With the new loop the first failed Read writes the same error line once, the dead port is closed, and a fresh one is tried every 500 ms. When the adapter returns, one line says the meter is reconnected and reading goes on.

There is a second, quieter form of the same loss. When Read gives 0 bytes, the present code neither feeds anything nor waits: it goes straight round and reads again, so a stream at its end becomes a busy loop that logs nothing. This matters mostly for the device file that Open falls back to on Unix. I treat 0 bytes as the end of the connection by throwing EndOfStreamException, so it takes the same road as any other read failure.

A timeout must stay what it is today. The port has a ReadTimeout of 500, so an indicator that is switched off, or one that sends only now and then, produces a TimeoutException while the port itself is healthy. Reopening on that would be wrong, and so would reporting the meter as disconnected. The empty catch for it stays. The consequence is that the new state speaks about the port and not about the indicator behind it, and a driver that only times out after being unplugged would not be noticed.

The catch block also receives failures that have nothing to do with the port. Feed runs inside the same try and raises WeightChanged, so an exception in a subscriber lands there too. The main window holds several of these readers and probably updates controls from that event, so a failing handler is a realistic case. Closing a good port because of it would be a regression. I keep a local flag that is true until Read has delivered its bytes. Only a failure during the read leads to reconnecting, and a failing handler still gets its log line and the 500 ms pause as it does now.

For the reopening itself I considered calling Close and then Open on the same SerialPort. That is shorter, but Close on a port whose device has disappeared can itself throw, and I do not want to depend on the state it leaves behind. A new instance avoids the question. To get one, Open keeps a small factory that captures its arguments, including the replacements for bad values: a baud rate of 0 still becomes 9600 and data bits of 0 still become 8, on the first open and on every later one.

The Unix fallback needs care. Open reads the device file directly when SerialPort fails with an IOException and the file exists, because a pseudo-terminal cannot take the modem settings. If the reconnect simply ran that logic again, a real serial adapter that is not quite ready yet could fail once, fall into the fallback and be read from then on without its baud rate being set. So the reader remembers which way worked the first time. If the device file was used, the device file is opened again; otherwise only SerialPort is tried, until it succeeds.

The first Open keeps its behaviour towards the caller. If the port cannot be opened at that point, the exception still reaches whoever called it and no thread is started. Retrying there as well would hide a wrong port name in the settings behind an endless wait, which is a different decision from surviving a loss in the middle of a working day.

Bytes already in the buffer belong to the old connection. If the cable goes in the middle of a frame, its first half would sit in front of whatever arrives minutes later, and depending on the frame description the two could probably be taken for one frame with a wrong number in it. On a scale that is worse than a missing reading, so the buffer is cleared under its own lock before the first attempt to reopen.

Shutting down gets more delicate once the reader thread can open ports. Dispose clears running, closes the port and joins the thread for up to 1000 ms. The thread could be in the middle of reopening just then and publish a new port after Dispose has done its closing. So the thread closes whatever it still holds when its loop ends. Reconnecting also checks running after each pause, so a reader disposed while it waits does not grab the port again, and the 500 ms pause fits inside the join.

With two threads able to close, they must not both work on the same object. The shared closing method takes each reference out of its field with Interlocked.Exchange, so exactly one of them calls Close or Dispose on it. This does mean the reader can briefly find both fields null while Dispose runs. The resulting exception falls into the existing catch, where running is already false, and it is ignored without a log line, just as a read on the closed port is today.

During a long outage the reopen usually fails for the same reason every time, so I log a failure only when its message differs from the previous one. A port that is first missing and later held by another program gives two lines, which is useful to whoever is looking, and not thousands. A device file that opens and then ends immediately would still log a loss and a return each round, but at the pace of the retry pause and not as a silent spin.

Callers need to know about the gap, since LastWeight keeps the last value read and looks just as valid while the cable is out. I would rather not clear it, because existing code may rely on the value staying. A read-only Connected property answers the question without changing anything that is there. It is false before Open and after Dispose, and between a loss and a successful reopen. I thought about an event as well, but it would arrive on the reader thread like WeightChanged and bring its own failure cases, so a property that can be polled is enough for now.

Code that only constructs a reader and calls Feed, as the tests do, never touches a port and is unaffected, apart from Connected being false there. A test worth having on Unix would use a pseudo-terminal: send one frame, close the other end, see Connected turn false, bring the same path back, then expect the next frame to raise WeightChanged. A second should send half a frame before the loss and check that only the complete frame afterwards is reported. A third should throw from a WeightChanged handler and check that Connected stays true.

@@ -30,6 +30,14 @@
         Stream device;
         Thread thread;
         volatile bool running;
+        volatile bool connected;
+
+        /// <summary>Pause between two tries to open a lost port, in ms; shorter than the Join in Dispose.</summary>
+        const int RetryDelay = 500;
+
+        // How Open got at the meter; openDevice is only set when the device file is read directly.
+        Func<SerialPort> createPort;
+        Func<Stream> openDevice;
 
         public MeterReader(string frame, string start, string end, string @decimal, string dataOrder, string leftStart, string leftCount, bool hexEnable)
         {
@@ -52,10 +60,17 @@
         /// <summary>Last weight read.</summary>
         public decimal? LastWeight { get; private set; }
 
-        /// <summary>Opens the port (name, baud, data bits, parity, stop bits as the comm_port row has them) and starts reading.</summary>
+        /// <summary>True while the port is open; false before Open, after Dispose and while a lost port is being reopened.</summary>
+        public bool Connected => connected && running;
+
+        /// <summary>
+        /// Opens the port (name, baud, data bits, parity, stop bits as the comm_port row has them) and starts reading.
+        /// A port that is lost later is opened again with the same settings.
+        /// </summary>
         public void Open(string portName, int baudRate, int dataBits = 8, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
         {
-            port = new SerialPort(portName, baudRate <= 0 ? 9600 : baudRate, parity, dataBits <= 0 ? 8 : dataBits, stopBits) { ReadTimeout = 500 };
+            createPort = () => new SerialPort(portName, baudRate <= 0 ? 9600 : baudRate, parity, dataBits <= 0 ? 8 : dataBits, stopBits) { ReadTimeout = 500 };
+            port = createPort();
             try
             {
                 port.Open();
@@ -67,9 +82,11 @@
                 // device file is read as it is.
                 LogHelper.Com($"{portName}: {ex.Message}; reading the device file directly");
                 port = null;
-                device = new FileStream(portName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                openDevice = () => new FileStream(portName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                device = openDevice();
             }
             running = true;
+            connected = true;
             thread = new Thread(ReadLoop) { IsBackground = true, Name = "Meter " + portName };
             thread.Start();
         }
@@ -79,13 +96,16 @@
             var chunk = new byte[256];
             while (running)
             {
+                bool reading = true;
                 try
                 {
                     int n = port != null ? port.Read(chunk, 0, chunk.Length) : device.Read(chunk, 0, chunk.Length);
-                    if (n > 0)
-                    {
-                        Feed(chunk, n);
-                    }
+                    if (n <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    reading = false;
+                    Feed(chunk, n);
                 }
                 catch (TimeoutException)
                 {
@@ -95,9 +115,80 @@
                     if (running)
                     {
                         LogHelper.Com("仪表读取错误:" + ex.Message);
-                        Thread.Sleep(500);
-                    }
-                }
+                        if (reading)
+                        {
+                            Reconnect();
+                        }
+                        else
+                        {
+                            // A WeightChanged handler failed; the port itself is fine.
+                            Thread.Sleep(500);
+                        }
+                    }
+                }
+            }
+            // Dispose may have run while the port was being reopened.
+            ClosePort();
+        }
+
+        /// <summary>Closes the lost port and tries to open it again, the way Open did, until it is back or the reader is disposed.</summary>
+        void Reconnect()
+        {
+            connected = false;
+            ClosePort();
+            lock (buffer)
+            {
+                // Half a frame from before the loss must not run into the bytes after it.
+                buffer.Clear();
+            }
+            string lastError = null;
+            while (!connected)
+            {
+                Thread.Sleep(RetryDelay);
+                if (!running)
+                {
+                    return;
+                }
+                try
+                {
+                    if (openDevice != null)
+                    {
+                        device = openDevice();
+                    }
+                    else
+                    {
+                        var serial = createPort();
+                        serial.Open();
+                        port = serial;
+                    }
+                    connected = true;
+                    LogHelper.Com($"{Thread.CurrentThread.Name}: reconnected");
+                }
+                catch (Exception ex)
+                {
+                    // The same failure comes back on every try; once in the log is enough.
+                    if (ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        LogHelper.Com($"{Thread.CurrentThread.Name}: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>Closes what is open; Dispose and the reader thread may both call it, only one gets each object.</summary>
+        void ClosePort()
+        {
+            var oldPort = Interlocked.Exchange(ref port, null);
+            var oldDevice = Interlocked.Exchange(ref device, null);
+            try
+            {
+                oldPort?.Close();
+                oldDevice?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Com(ex.Message);
             }
         }
 
@@ -243,15 +334,7 @@
         public void Dispose()
         {
             running = false;
-            try
-            {
-                port?.Close();
-                device?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Com(ex.Message);
-            }
+            ClosePort();
             thread?.Join(1000);
         }
     }
